Starting a scroll update goes through two near-parallel paths, live and normal. Each picks its channels, skips unusable entries and works out the number of pending responses for itself. The live path also keeps a second list that must stay in step with the channels, including placeholder ranges for null entries that are never requested. Since the pending count decides when the manager is told a round is complete, that rule should be stated only once. Please simplify this without changing which channels are asked, what they are asked for, or what Start reports.

Start resets two counters, reqCount and reqIssued, and then hands over to DoLiveRequests or DoRequests. Each of those fetches a channel list from the manager, drops the HdErrorChannel entries, walks the list to count the non-null ones, copies that count into reqIssued, and walks the list again to send. The only difference in the preparation is the pair of flags given to GetHdChannels: true and false for live, false and true for normal.

The duplication matters because of what the count means. Its own comment says an early callback must not bring it to zero too soon, so it has to be complete before the first request goes out and it has to equal the number of requests sent. Today that agreement rests on four separate null checks, one in a counting loop and one in a sending loop on each path. If someone adds a skip condition to one loop and forgets its partner, the round either finishes early or never finishes.

The live path carries an extra burden. It builds timeValues in the first loop and reads it by index in the second, so a null channel needs a dummy range purely to keep the positions aligned. That range is computed from the full reqTimeSpan, stored and never used. The comment explaining it is longer than the code it defends, which suggests the structure is wrong rather than the comment.

I want the list of channels that will really be asked to exist before anything else happens. Start builds it once, dropping null entries along with the error channels, and sets reqCount to its length. Both sending methods then receive the list and send one request per element. The count and the sends agree by construction, because both come from the same list and neither loop has a reason to skip anything.

Since the two flag pairs are exact opposites and follow isLive, Start can pass isLive and its negation to GetHdChannels. That gives true and false for a live updater and false and true for a normal one, exactly the arguments used today. I considered a separate helper for the selection, but it would have a single caller, and having the selection right next to the count is what makes the rule easy to see.

With the list filtered, reqIssued has no job left. It exists because reqCount may already have fallen by the time Start returns, if a channel answers synchronously. The length of the local list serves just as well: FindAll returns a fresh list and Callback never touches it. It would be a mistake to return reqCount > 0 instead, because a round whose channels all answer at once would then report that nothing was issued. The manager does test the result of Start, so that distinction is worth protecting.

Take a live round with reqTimeSpan at 60 seconds and three entries: a null, an HdTimeChannel with a time base of 1 second, and another kind of channel with a base of 0.1 seconds. Today timeValues holds spans of 60, 10 and 2.5 seconds, reqCount reaches 2, and the second loop skips index 0 and sends the other two. In the new form the list holds only the two real channels, reqCount is 2 from the outset, and the spans are again 10 and 2.5 seconds, both ending at reqTimeRef. The first goes through RequestLevel and the second through Request, as before.

Now take a round where the manager returns only a null and an HdErrorChannel. Today the filter removes the error channel, the counting loop passes over the null, reqIssued stays 0 and Start returns false. In the new form the list is empty, the count is 0, neither loop sends anything and Start returns false again. The normal path still reads the pixel range from the manager's XAxis in that case, as it does now, so even this small side access stays put.

On the live path I fold the range calculation into the sending loop, which changes timing slightly. Today every range is ready before the first request; afterwards each is computed just before its own request. The result differs only if TimebaseL, reqTimeRef or reqTimeSpan changes while the loop runs, or if reading a time base throws partway through. The manager probably calls Update before Start and not during it, but that is worth confirming. The normal loop already reads reqTimeRef inside its sending loop for length channels, so this is not a new kind of exposure.

The normal loop loses its null guard and one level of nesting, but its decisions stay the same. It still records the largest Typebase before each send, which MaxChanBaseChanged depends on, and still chooses RequestSpan only for an HdLengthChannel with a non-negative reqLengthSpan. A length span of 0 therefore still asks by length, while -1 still falls back to the time range and pixel count. I keep the two branches in that order so the condition reads exactly as it does now.

I did think about going further and merging both sending methods into one loop. They share little beyond the iteration: live works out a range per channel and passes 0 for the pixel argument, while normal uses one range for all, tracks Typebase and treats length channels specially. A single loop would test isLive on every pass and hide two simple policies inside each other. Two short methods over one prepared list seems the better stopping point. The comment on reqCount also has to change, since it describes a reset to 0 followed by a rise that no longer takes place.

A test should use a list mixing null, error and ordinary channels, and check in both modes that one request goes to each ordinary channel and that the manager is notified only after the last answer. A second case should have every channel answer synchronously and still expect true from Start. A third should cover the empty round and expect false with no notification. For the live ranges, the 10 second and 2.5 second spans above pin down both the multiple of the time base and the lower limit.

@@ -19,11 +19,9 @@
     {
         private readonly bool isLive;
         /// <summary>
-        /// Pending responses; Start sets it to 0 and then raises it to the number of requests
-        /// before any is sent.
+        /// Pending responses; Start sets it to the number of requests before any is sent.
         /// </summary>
         private int reqCount;
-        private int reqIssued;
         private long reqTimeRef;
         private long reqTimeSpan;
         private long reqLengthSpan;
@@ -64,98 +62,63 @@
 
         public bool Start()
         {
-            reqCount = 0;
-            reqIssued = 0;
+            // Null entries and channels the server does not know (error channels) take no requests.
+            List<HdChannel> hdChannels = manager.GetHdChannels(isLive, !isLive)
+                .FindAll(c => c != null && !(c is HdErrorChannel));
+
+            // The count is complete before the first request, so an early callback cannot bring it
+            // to zero too soon.
+            reqCount = hdChannels.Count;
 
             if (isLive)
             {
-                DoLiveRequests();
+                DoLiveRequests(hdChannels);
             }
             else
             {
-                DoRequests();
+                DoRequests(hdChannels);
             }
             // False when there were no channels, in which case Callback never runs.
-            return reqIssued > 0;
+            return hdChannels.Count > 0;
         }
 
-        private void DoLiveRequests()
+        private void DoLiveRequests(List<HdChannel> hdChannels)
         {
-            List<TimeRange> timeValues = new List<TimeRange>();
-
-            // Channels the server does not know (error channels) take no requests.
-            List<HdChannel> hdChannels = manager.GetHdChannels(true, false).FindAll(c => !(c is HdErrorChannel));
-
             foreach (HdChannel hdChan in hdChannels)
             {
-                long span = reqTimeSpan;
-                if (hdChan != null)
-                {
-               		reqCount++;
-                	// The span is the smaller of reqTimeSpan and ten channel time bases, but never
-                	// below 2.5 seconds. For example, 60 s requested with a 1 s base gives 10 s,
-                	// and with a 0.1 s base it gives 2.5 s.
-                	span = Math.Max(TimeSpan.FromSeconds(5).Ticks / 2,
+                // The span is the smaller of reqTimeSpan and ten channel time bases, but never
+                // below 2.5 seconds. For example, 60 s requested with a 1 s base gives 10 s,
+                // and with a 0.1 s base it gives 2.5 s.
+                long span = Math.Max(TimeSpan.FromSeconds(5).Ticks / 2,
                                 Math.Min(reqTimeSpan, hdChan.TimebaseL * 10));
-                }
-                // A range is added even for a null channel, so timeValues stays index-aligned with
-                // hdChannels for the loop below.
-                timeValues.Add(new TimeRange(reqTimeRef - span, reqTimeRef));
-            }
+                TimeRange timeRange = new TimeRange(reqTimeRef - span, reqTimeRef);
 
-            // The count is complete before the first request, so an early callback cannot bring it
-            // to zero too soon.
-            reqIssued = reqCount;
-
-            for (int i = 0; i < hdChannels.Count; ++i)
-            {
-                if (hdChannels[i] != null)
-                {
-                    if (hdChannels[i] is HdTimeChannel)
-                        (hdChannels[i] as HdTimeChannel).RequestLevel(timeValues[i], 0, true, Callback);
-                    else
-                        hdChannels[i].Request(timeValues[i], 0, true, Callback);
-                }
+                HdTimeChannel timeChan = hdChan as HdTimeChannel;
+                if (timeChan != null)
+                    timeChan.RequestLevel(timeRange, 0, true, Callback);
+                else
+                    hdChan.Request(timeRange, 0, true, Callback);
             }
         }
 
-        private void DoRequests()
+        private void DoRequests(List<HdChannel> hdChannels)
         {
-            // Channels the server does not know (error channels) take no requests.
-            List<HdChannel> hdChannels = manager.GetHdChannels(false, true).FindAll(c => !(c is HdErrorChannel));
-
-            foreach (HdChannel hdChan in hdChannels)
-            {
-                if (hdChan != null)
-                    reqCount++;
-            }
-
-            reqIssued = reqCount;
-
             int pixelRange = manager.XAxis.PixelRange;
             TimeRange timeRange = new TimeRange(reqTimeRef - reqTimeSpan, reqTimeRef);
 
             foreach (HdChannel hdChan in hdChannels)
             {
-                if (hdChan != null)
-                {
-                    // Only normal requests record Typebase; live requests leave maxChanBaseReq at
-                    // 0.
-                    maxChanBaseReq = Math.Max(maxChanBaseReq, hdChan.Typebase);
+                // Only normal requests record Typebase; live requests leave maxChanBaseReq at 0.
+                maxChanBaseReq = Math.Max(maxChanBaseReq, hdChan.Typebase);
 
-                    HdLengthChannel lenChan = hdChan as HdLengthChannel;
-                    // Length channels with a non-negative length span ask for that length ending
-                    // at reqTimeRef. Other channels, or a negative span, use the time range and
-                    // pixel count.
-                    if (lenChan == null || reqLengthSpan < 0)
-                    {
-                        hdChan.Request(timeRange, pixelRange, true, Callback);
-                    }
-                    else
-                    {
-                        lenChan.RequestSpan(reqTimeRef, reqLengthSpan, HD.Client.Interfaces.HdLengthAlign.Back, Callback);
-                    }
-                }
+                HdLengthChannel lenChan = hdChan as HdLengthChannel;
+                // Length channels with a non-negative length span ask for that length ending at
+                // reqTimeRef. Other channels, or a negative span, use the time range and pixel
+                // count.
+                if (lenChan == null || reqLengthSpan < 0)
+                    hdChan.Request(timeRange, pixelRange, true, Callback);
+                else
+                    lenChan.RequestSpan(reqTimeRef, reqLengthSpan, HD.Client.Interfaces.HdLengthAlign.Back, Callback);
             }
         }
 
